When a catalogue update finishes, the person watching the progress display learns only that publications were being updated, with a percentage. Nothing says what happened to the stored publications, or whether anything needed changing at all. After the changes are stored, please have the update send one closing progress message giving how many publications were cleared by a supplier switch, added, changed, reinstated and removed, leaving out any count that is zero. If nothing was touched, it should say the publications are already up to date. Which publications get written, existing messages and percentages must stay as they are.

The update reports very little about its own outcome. Before the writes it sends a message that publications are being updated, and while it works it sends percentages. After `SaveChanges` and the context reset, `Update` simply ends. Somebody who loads a catalogue cannot tell an update that rewrote hundreds of rows from one that found nothing to do.

The information does exist, but only for a moment. Inside the loop of `DoUpdatePublications` each publication takes one of four writing branches: the stored row is deleted, replaced because a cancelled publication is reinstated, updated in place, or a new row is inserted. The branch taken is the fact I want to report, and the method returns `void`, so it is lost as soon as the loop moves on.

The obvious cheap approach is to report `publicationsToUpdate.Count`. That gives one number, and it mixes additions with removals, which are the two things a user most wants kept apart. A sudden pile of removals is worth noticing, and a total hides it. So I want counts per kind of change.

Another approach is to drop a counter into each existing branch. That works, but the decision is already written twice: once as nested conditions in the loop, and once as a combined condition in `GetListOfPublicationsToUpdate`, whose comment says outright that it mirrors the other. Adding counters makes the nested version a third thing to keep in step. I prefer to give the decision a name: a small private enum, `PublicationAction`, and one method, `DetermineAction`, that both places ask.

The order of the tests in `DetermineAction` has to match what is there. With no stored row, a blocked publication leads to nothing and an unblocked one to an insert. With a stored row, being blocked wins first and means delete. Then comes the reinstatement test, stored `Cancelled` true and incoming `Cancelled` false, which means replace. Only after that does `PublicationsAreEqual` decide between an update and nothing. Those are the outcomes of the present nested conditions, so the same publications are written in the same way and in the same order.

The loop today repeats the equality test even though the filter has already applied it, so that a publication equal to its stored row is not rewritten. I keep that by calling `DetermineAction` again in the loop instead of carrying the filter's answer along. If the same key turns up twice in the incoming array and the first entry has already altered the tracked entity, the second is judged against the entity as it then stands, as happens now. When the answer is `None`, nothing is written and nothing is counted in the message.

Switching supplier needs separate care. `DeleteEncPublications` runs before the stored list is loaded, so its deletions never pass through the loop. If I ignored them, a switch that wipes a hundred charts and loads ninety would read as ninety added, which is misleading. The final statement of that method deletes the publication rows themselves, and `ExecuteSqlCommand` gives back the number of affected rows, so the method can return that number. The earlier deletes cover dependent rows and must stay out of the figure. I give these their own word, cleared, because they are not removals requested by the incoming data.

The timing of the message matters as well. The property edits of an in-place update stay on tracked entities until `SaveChanges` runs, so a message sent from the end of `DoUpdatePublications` could claim changes that are not yet stored. I send it at the very end of `Update`, after the save and the reset. If an insert or the save throws, the exception leaves `Update` as it does today and no closing message goes out, which is the honest result.

To get the facts there, `DoUpdatePublications` returns the list of actions it took, one for each publication it processed. The transaction helper is a `using var`, so returning a value still disposes it on the way out, before `SaveChanges` is reached, just as falling off the end of the method does. A list of enum values is enough; a dedicated summary class with its own counters is more machinery than one sentence of text deserves.

The message goes through the existing `SetMessage` under the same null check as the others, so a call without a reporter still sends nothing. I leave the signature of `Update` alone, since it implements `IUpdatePublications` and any change there reaches beyond this class. The catalogue update factory creates this class with a parameterless `new UpdatePublications()`, and that keeps working because I add no constructor.

Take an example. The store holds publication 1234 of type PAPER, cancelled, and 2000 of type PAPER, not cancelled. The incoming array has 1234 not cancelled, 2000 blocked, and an unblocked 3000 that is new. Under the present lines the loop replaces the first, deletes the second and inserts the third, reports 33, 66 and 100, and then falls silent. Under the new lines the same writes and percentages happen, and afterwards the reporter receives "Publications updated: 1 added, 1 reinstated, 1 removed". The cleared and changed counts are zero, so they do not appear.

A second example is an incoming array in which every publication equals its stored row. The filter returns an empty list, the loop does not run, and today the last thing sent is percentage 0, which looks rather like a stalled job. With the new lines that 0 is still sent, because I am not altering the percentages, but it is followed by "Publications are already up to date". An empty incoming array without a supplier switch ends the same way, and so does one whose only entry is blocked and not stored.

One thing to check is how the progress display treats a message that arrives after the last percentage. Probably it just shows the latest text, and if the catalogue update continues with another step, that step's own message replaces mine. I would look at how long the text stays up before relying on users reading it, but nothing in this class depends on it.

Tests should pin the closing text for one case of each action, for a mixed run, for a supplier switch and for a run with no changes. They should check that the message is the last one received and comes after the save, that a failing write produces none, and that a null reporter is still accepted. I would also fix the decision table: blocked and stored deletes even when the stored row is cancelled, a cancelled row that stays cancelled with another edition updates, and blocked without a stored row does nothing.

@@ -22,6 +22,18 @@
     public class UpdatePublications : IUpdatePublications
     {
         /// <summary>
+        /// What an incoming publication requires of the stored rows.
+        /// </summary>
+        private enum PublicationAction
+        {
+            None,
+            Insert,
+            Update,
+            Replace,
+            Delete
+        }
+
+        /// <summary>
         /// When switchingToOtherSupplier is true, chart publications are cleared before anything is
         /// compared; progressReporter may be null, and then no messages or percentages are sent.
         /// </summary>
@@ -32,11 +44,12 @@
                 progressReporter.SetMessage("Preparing for publications update");
             }
 
+            var clearedCount = 0;
             if (switchingToOtherSupplier)
             {
                 // The bulk delete and context reset happen before the stored list is loaded, so
                 // the dictionary is built without the removed chart publications.
-                DeleteEncPublications();
+                clearedCount = DeleteEncPublications();
 
                 DatabaseConnectionManager.ResetEntities();
             }
@@ -56,16 +69,22 @@
             {
                 progressReporter.SetMessage("Updating publications");
             }
-            DoUpdatePublications(publicationsToUpdate, currentDbListOfPublications, progressReporter);
+            var actionsTaken = DoUpdatePublications(publicationsToUpdate, currentDbListOfPublications, progressReporter);
 
             // Writes the property edits UpdatePublication made on tracked entities; the raw SQL
             // deletes and inserts have already run by this point.
             DatabaseConnectionManager.Entities.SaveChanges();
 
             DatabaseConnectionManager.ResetEntities();
-        }
-
-        private void DoUpdatePublications(List<Publication> publicationsToUpdate, Dictionary<string, Chartplanner.DbModel.Publication> currentDbListOfPublications,
+
+            // Sent last, so the counts are only reported once every change is stored.
+            if (progressReporter != null)
+            {
+                progressReporter.SetMessage(GetSummaryMessage(clearedCount, actionsTaken));
+            }
+        }
+
+        private List<PublicationAction> DoUpdatePublications(List<Publication> publicationsToUpdate, Dictionary<string, Chartplanner.DbModel.Publication> currentDbListOfPublications,
             IProgressReader progressReporter = null)
         {
             if (progressReporter != null)
@@ -83,44 +102,35 @@
             // once per publication.
             dbTransactionHelper.BeginTransaction();
 
+            var actionsTaken = new List<PublicationAction>();
             var processCount = 0;
             foreach (var publication in publicationsToUpdate)
             {
                 dbTransactionHelper.PrepairNextAction();
 
-                if (currentDbListOfPublications.TryGetValue($"{publication.Number}~{publication.Type}", out Chartplanner.DbModel.Publication dbCurrentPublication))
+                currentDbListOfPublications.TryGetValue($"{publication.Number}~{publication.Type}", out Chartplanner.DbModel.Publication dbCurrentPublication);
+
+                // Repeats the filter's test, so a publication equal to its stored row is never
+                // rewritten here.
+                var action = DetermineAction(dbCurrentPublication, publication);
+                switch (action)
                 {
-                    if (publication.IsBlocked)
-                    {
+                    case PublicationAction.Delete:
                         DeletePublication(dbCurrentPublication);
-                    }
-                    else
-                    {
-                        // A reinstated publication goes through ReplacePublication, which deletes
-                        // the stored row and inserts a fresh one under a new id instead of editing
-                        // it in place.
-                        if (dbCurrentPublication.Cancelled && !publication.Cancelled)
-                        {
-                            ReplacePublication(dbCurrentPublication, publication);
-                        }
-                        else
-                        {
-                            // Repeats the filter's test, so a publication equal to its stored row
-                            // is never rewritten here.
-                            if (!PublicationsAreEqual(dbCurrentPublication, publication))
-                            {
-                                UpdatePublication(dbCurrentPublication, publication);
-                            }
-                        }
-                    }
+                        break;
+                    case PublicationAction.Replace:
+                        // Deletes the stored row and inserts a fresh one under a new id instead
+                        // of editing it in place.
+                        ReplacePublication(dbCurrentPublication, publication);
+                        break;
+                    case PublicationAction.Update:
+                        UpdatePublication(dbCurrentPublication, publication);
+                        break;
+                    case PublicationAction.Insert:
+                        InsertPublication(publication);
+                        break;
                 }
-                else
-                {
-                    if (!publication.IsBlocked)
-                    {
-                        InsertPublication(publication);
-                    }
-                }
+                actionsTaken.Add(action);
 
                 if (progressReporter != null)
                 {
@@ -129,6 +139,8 @@
                     progressReporter.SetPercentageCompleted((100 * ++processCount) / publicationsToUpdate.Count);
                 }
             }
+
+            return actionsTaken;
         }
 
         /// <summary>
@@ -139,30 +151,65 @@
         /// <returns></returns>
         private List<Publication> GetListOfPublicationsToUpdate(Publication[] newPublications, Dictionary<string, Chartplanner.DbModel.Publication> storedListOfPublications)
         {
-            // The test mirrors the branches of DoUpdatePublications, so only publications that
-            // will cause a write are returned and counted for progress. A new publication that is
-            // blocked is dropped, since there is no stored row to delete.
+            // DoUpdatePublications uses the same DetermineAction, so only publications that will
+            // cause a write are returned and counted for progress.
             var result = new List<Publication>();
 
             foreach (var publication in newPublications)
             {
-                if (storedListOfPublications.TryGetValue($"{publication.Number}~{publication.Type}", out var currentPublication))
+                storedListOfPublications.TryGetValue($"{publication.Number}~{publication.Type}", out var currentPublication);
+
+                if (DetermineAction(currentPublication, publication) != PublicationAction.None)
                 {
-                    if (publication.IsBlocked || (currentPublication.Cancelled && !publication.Cancelled) || !PublicationsAreEqual(currentPublication, publication))
-                    {
-                        result.Add(publication);
-                    }
+                    result.Add(publication);
                 }
-                else
-                {
-                    if (!publication.IsBlocked)
-                    {
-                        result.Add(publication);
-                    }
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides what an incoming publication requires; currentPublication is null when no row is stored.
+        /// </summary>
+        private PublicationAction DetermineAction(Chartplanner.DbModel.Publication currentPublication, Publication newPublication)
+        {
+            if (currentPublication == null)
+            {
+                // A new publication that is blocked has no stored row to delete.
+                return newPublication.IsBlocked ? PublicationAction.None : PublicationAction.Insert;
+            }
+            if (newPublication.IsBlocked)
+            {
+                return PublicationAction.Delete;
+            }
+            if (currentPublication.Cancelled && !newPublication.Cancelled)
+            {
+                return PublicationAction.Replace;
+            }
+
+            return PublicationsAreEqual(currentPublication, newPublication) ? PublicationAction.None : PublicationAction.Update;
+        }
+
+        /// <summary>
+        /// Builds the closing progress message, e.g. "Publications updated: 2 added, 1 removed".
+        /// </summary>
+        private static string GetSummaryMessage(int clearedCount, List<PublicationAction> actionsTaken)
+        {
+            var counts = new[]
+            {
+                new { Count = clearedCount, Label = "cleared" },
+                new { Count = actionsTaken.Count(a => a == PublicationAction.Insert), Label = "added" },
+                new { Count = actionsTaken.Count(a => a == PublicationAction.Update), Label = "changed" },
+                new { Count = actionsTaken.Count(a => a == PublicationAction.Replace), Label = "reinstated" },
+                new { Count = actionsTaken.Count(a => a == PublicationAction.Delete), Label = "removed" }
+            };
+
+            // Counts of zero are left out of the message.
+            var texts = counts.Where(c => c.Count > 0).Select(c => $"{c.Count} {c.Label}").ToList();
+
+            return texts.Count == 0
+                ? "Publications are already up to date"
+                : $"Publications updated: {string.Join(", ", texts)}";
         }
 
         /// <summary>
@@ -385,7 +432,8 @@
         /// <summary>
         /// Deletes all chart publications within the database
         /// </summary>
-        private void DeleteEncPublications()
+        /// <returns>The number of publications deleted, without their dependent rows</returns>
+        private int DeleteEncPublications()
         {
             // Uses the same child-first order, limited to publications of type AVCS or ENC, and
             // ends with the publication rows themselves.
@@ -398,7 +446,7 @@
             DatabaseConnectionManager.Entities.Database
                 .ExecuteSqlCommand("delete from NtmOutfitItem where publicationId in (select id from publication where type = 'AVCS' or type = 'ENC') ");
 
-            DatabaseConnectionManager.Entities.Database
+            return DatabaseConnectionManager.Entities.Database
                 .ExecuteSqlCommand("delete from publication where type = 'AVCS' or type = 'ENC' ");
         }
 
